Each time the turret fires, the shot animation steps through its frames and then leaves the last frame on the renderer for good. For effects such as a muzzle flash or a recoil pose the turret should go back to how it looked before the shot once the run is over. There is no way to ask for that today. Prefabs need an opt-in setting so the animation restores whatever the renderer showed before the run. A shot that restarts the run partway through, or the object being disabled mid-run, must not leave the turret stuck on an animation frame. Existing prefabs must behave exactly as they do now.

Today `AnimationSequence` writes `animationFrames[i]` into `_spriteRenderer.sprite` and waits `timeBetweenFrames` after each one. After the loop it yields a single null and ends. Nothing writes the renderer again. The comment inside the loop says as much: the final frame stays shown and the renderer is not reset. That suits a one-way state change. It does not suit a flash or recoil that should settle back to the idle look.

The obvious fix is to remember what the renderer held before the run and put it back afterwards. The real question is when to take that snapshot. Start looks tempting, since `ChangeToRedFrames` already runs there. But other components probably set the turret's sprite during their own Start, and the order is not guaranteed, so a snapshot taken there could be stale or the wrong colour. I take the snapshot instead in `OnAnimationEvent`, at the moment a run begins. Whatever is on screen just before the first frame is, by definition, the resting look.

That only holds if no run is in progress. `OnAnimationEvent` already restarts the run when an event arrives mid-animation. If it took a new snapshot in that case, it would record one of the animation frames as the resting sprite, and the turret would end up stuck on that frame after all. So the snapshot belongs only to the branch where no sequence is running. Right now that branch cannot be told apart reliably, because `_animationSequence` is set once and never cleared. After the first shot it is always non-null. I clear it when a run finishes, so a null `_animationSequence` means "idle" and a non-null one means "a run is underway".

That calls for one shared place that ends a run. It clears `_animationSequence` and, if the new opt-in flag is set, writes the stored resting sprite back. `AnimationSequence` calls it after the loop, before its existing trailing `yield return null`. Clearing the field one frame before the coroutine truly ends is harmless. A new event in that frame starts a fresh coroutine, and the old one then finishes a bare null yield and does nothing else.

The second way a run can stop is outside my control. Unity stops every coroutine on a behaviour when its game object is deactivated. If that happens mid-run, the end-of-run step would never execute, the renderer would keep an animation frame, and `_animationSequence` would stay non-null. The next shot would then skip the snapshot and later restore a resting sprite that might no longer fit. An `OnDisable` handler that runs the same end-of-run step whenever `_animationSequence` is non-null covers this. With the flag off, that handler only clears the field. The next event would then start a new run exactly as the old else-branch did, so nothing changes for existing prefabs.

I restore the stored sprite even when it is null, and I do so on purpose. A muzzle-flash renderer usually sits empty between shots. Putting null back is exactly "return to rest" for it, and guarding against null would defeat the main use case. A null stored value cannot be an accidental default either. The end-of-run step only runs after a snapshot has been taken in the same run, or from `OnDisable` when `_animationSequence` is non-null, which also implies a snapshot.

The flag is a serialized bool that defaults to false, with a tooltip so designers know what it does. Existing prefabs deserialize it as false. With it false, the only runtime difference is that `_animationSequence` goes back to null at the end of a run. Either branch of the event handler starts a fresh `AnimationSequence` and shows frame 0 at once, so the visible result of the next shot is the same. `OnAnimationEvent` stays public with the same signature, so the `OnTurretShoot` subscription in Start keeps working. The red-frame swap is not touched. The snapshot is whatever the renderer holds, so a red turret snapshots its own red idle sprite without any name substitution.

I also tidy `OnAnimationEvent`. Both branches currently end with the same two lines that build and start the coroutine. Once the else-branch takes the snapshot, the shared start can sit after the if/else, and the branches differ only in stopping the old run versus recording the resting sprite. The comment there says both branches start a fresh run. I rewrite it to say why the snapshot lives only in the idle branch. I also fix the loop comment and the class summary, since "the renderer is not reset" would otherwise become false when the flag is on.

Here is an example. Take three frames, `timeBetweenFrames` of 0.05, a renderer that is empty at rest, and the flag on. Today, one shot shows frames 0, 1 and 2 at 0, 0.05 and 0.10 seconds, and frame 2 stays visible indefinitely. With the change, at 0.15 seconds the loop ends, the end-of-run step sets the renderer back to null, and the flash vanishes. Now a second shot arrives at 0.07 seconds. The renderer shows frame 1 and `_animationSequence` is non-null, so the old run is stopped, no new snapshot is taken, and the stored value stays null. The new run plays from frame 0 and ends with the renderer empty again. If the object is disabled at 0.07 seconds instead, `OnDisable` puts null back and clears the field, so re-enabling shows the empty renderer rather than frame 1.

With the flag off and the same inputs, the present and new lines both leave frame 2 on screen after 0.10 seconds, and a mid-run shot restarts at frame 0 just as before.

Tests should pin down several things. With the flag on, the renderer returns to its pre-shot sprite after the last wait, including a null sprite. A restart mid-run still restores the pre-shot sprite rather than an intermediate frame. Disabling mid-run restores the resting sprite and lets the next shot take a fresh snapshot. With the flag off, the last frame remains on the renderer after the run, as it does now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays a one-shot run of sprite frames each time an event fires. TurretShoot subscribes to
 /// TurretBehaviour.OnTurretShoot on this object. Start may first swap every frame for the sprite
-/// whose name has blue replaced by red, looked up through AssetManager.
+/// whose name has blue replaced by red, looked up through AssetManager. When returnToRestingSprite
+/// is set, the renderer goes back to the sprite it showed before the run once the run is over.
 /// </summary>
 public class EventFrameAnimation : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private int _nextFrame;
     public SpriteRenderer _spriteRenderer;
     private IEnumerator _animationSequence;
+
+    [SerializeField]
+    [Tooltip("Show the sprite that was on the renderer before the run once the last frame has been held.")]
+    private bool returnToRestingSprite;
+    // Taken when a run starts from idle; may be null for renderers that are empty at rest.
+    private Sprite _restingSprite;
 
     [SerializeField]
     private AnimationEventType animationEvent;
@@ -52,6 +59,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so a run cut short
+        // here would never reach its own end and would leave an animation frame on the renderer.
+        if (_animationSequence != null)
+        {
+            FinishSequence();
+        }
+    }
+
     private void ChangeToRedFrames()
     {
         Sprite[] newSprites = new Sprite[animationFrames.Length];
@@ -70,20 +87,28 @@
     public void OnAnimationEvent()
     {
         // StopCoroutine needs the same IEnumerator instance that was started, which is why it is
-        // kept in a field. Both branches then start a fresh run, so a new event restarts the
-        // animation at frame 0.
+        // kept in a field; it is null again whenever no run is in progress. The resting sprite is
+        // only taken from idle, because mid-run the renderer holds one of the animation frames.
+        // Either way a fresh run starts, so a new event restarts the animation at frame 0.
         if (_animationSequence != null)
         {
             StopCoroutine(_animationSequence);
-
-            _animationSequence = AnimationSequence();
-            StartCoroutine(_animationSequence);
         }
         else
         {
-            _animationSequence = AnimationSequence();
-            StartCoroutine(_animationSequence);
-            
+            _restingSprite = _spriteRenderer.sprite;
+        }
+        _animationSequence = AnimationSequence();
+        StartCoroutine(_animationSequence);
+    }
+
+    private void FinishSequence()
+    {
+        _animationSequence = null;
+        // A null resting sprite is restored as well, so an effect that is empty at rest disappears.
+        if (returnToRestingSprite)
+        {
+            _spriteRenderer.sprite = _restingSprite;
         }
     }
 
@@ -92,9 +117,10 @@
         for (int i = 0; i < animationFrames.Length; i++)
         {
             _spriteRenderer.sprite = animationFrames[i];
-            // After the last wait the final frame stays shown; the renderer is not reset.
+            // After the last wait the final frame stays shown, unless returnToRestingSprite is set.
             yield return new WaitForSeconds(timeBetweenFrames);
         }
+        FinishSequence();
         yield return null;
     }
 }
